A user import gives three meanings to the associated customers: not sent means the configured defaults, sent as null or empty means remove every association, and a filled list means keep only those customers. The record cannot tell the first from a list sent as null, because both read back as null, so a user could lose links or gain defaults by mistake. Code holding an import should be able to ask which of the three applies, and to withdraw a list already assigned. What AssociatedCustomers returns, and the data the record exposes as properties, must stay as they are.

The comment on _associatedCustomers promises three outcomes, but the field can only carry two of them reliably. It starts as null, and the setter of AssociatedCustomers stores whatever it receives and nothing more. A record nobody touched and a record whose list was explicitly set to null are therefore identical. The comment even opens by saying that null and empty mean different things, then puts a list sent as null together with an empty one. The missing fact is whether the setter ever ran, and that is lost at the moment of assignment.

Two inputs show it. With a fresh UserImport, AssociatedCustomers gives null, and the rule says the default customers apply. With AssociatedCustomers = null assigned, it gives null again, yet the rule says every association goes. Under the new lines the property still returns null in both cases, but GetCustomerAssociationMode returns UseDefaults for the first and RemoveAll for the second. An assigned empty list also gives RemoveAll, and a list with one entry gives KeepListed.

The smallest remedy is a private flag, _associatedCustomersSent, which the setter turns on. I could expose that flag alone, but then each consumer would have to combine it with a null check and a count check to get back to the documented rule. An enum with one value per outcome puts the rule beside the data it describes. Starting the field with an empty list would not help either: it would change what an untouched record returns, and empty already means removal.

I make the answer a method rather than a property on purpose. UserImport is held by an import request and is also exposed through the UserImported property of the import response, so it probably passes through a serializer in both directions. A new public property could show up in the response as an extra field, and a name ending in Specified has a special meaning for some .NET serializers. A method and a private field avoid both. What still has to be checked is how the request is read: a deserializer that assigns an empty list when the element is absent would make the record report RemoveAll, so the flag is only as good as the setter calls it sees.

Since assigning null now counts as sending, a caller who builds an import in code needs some other way back to the untouched state. WithdrawAssociatedCustomers gives that by resetting both the list and the flag. The mode is worked out on each call instead of being stored in the setter, because the property hands out the live list: a caller may assign an empty list and fill it afterwards, and the answer should then move from RemoveAll to KeepListed. The comment on the field also has to change, as its first sentence is misleading.

Tests should pin the mode for a new record, for an assigned null, for an empty list and for a filled one, plus the case where the list is filled after assignment. One more should assign a list, withdraw it, and expect null from the property together with UseDefaults. The code that applies the import probably decides from the list alone today, so it has to consult the new method before users see any difference; existing reads and assignments of the property compile and return what they do now.

@@ -7,6 +7,17 @@
 
 namespace TorreRix.Engine.API.DispatchWeb
 {
+    /// <summary>What an import does to the customer associations of its user.</summary>
+    public enum UserCustomerAssociationMode
+    {
+        /// <summary>No list was sent: the configured default customers apply.</summary>
+        UseDefaults,
+        /// <summary>A null or empty list was sent: every association is removed.</summary>
+        RemoveAll,
+        /// <summary>Customers were sent: only those stay associated.</summary>
+        KeepListed
+    }
+
     /// <summary>
     /// Top-level import record for one user. General and DispatchWeb start null, and callers must
     /// handle either one being missing.
@@ -30,11 +41,13 @@
         }
         
         /// <summary>
-        /// Null and empty mean different things. Not sent gives the configured default customers.
+        /// Null alone does not tell "not sent" from "sent as null"; _associatedCustomersSent does.
+        /// Not sent gives the configured default customers.
         /// Sent but null or empty removes every association. A list keeps only the customers in it
         /// and removes any other links.
         /// </summary>
         private List<UserCustomerAssociated> _associatedCustomers = null;
+        private bool _associatedCustomersSent = false;
         /// <summary>List of customer codes that the user must be associated with.
         /// 
         /// If not specified, then...
@@ -51,7 +64,31 @@
         public List<UserCustomerAssociated> AssociatedCustomers
         {
             get { return _associatedCustomers; }
-            set { _associatedCustomers = value; }
+            set
+            {
+                _associatedCustomers = value;
+                _associatedCustomersSent = true;
+            }
+        }
+        
+        /// <summary>
+        /// Tells what this import does to the customer associations of the user.
+        /// A method, not a property, so that serializers do not treat it as data.
+        /// </summary>
+        public UserCustomerAssociationMode GetCustomerAssociationMode()
+        {
+            if (!_associatedCustomersSent)
+                return UserCustomerAssociationMode.UseDefaults;
+            if (_associatedCustomers == null || _associatedCustomers.Count == 0)
+                return UserCustomerAssociationMode.RemoveAll;
+            return UserCustomerAssociationMode.KeepListed;
+        }
+        
+        /// <summary>Makes the list count as not sent. Assigning null counts as sent instead.</summary>
+        public void WithdrawAssociatedCustomers()
+        {
+            _associatedCustomers = null;
+            _associatedCustomersSent = false;
         }
         
     }
